Choosing a weather element in the mode section view never lists any data files. The file list is only ever cleared and stays empty, so there is nothing to pick from. Choosing an element should list the data files in that element's folder under the resource path, in a stable order. Any selected file that no longer belongs to the list should be dropped. Callers that need to open the chosen file should be able to get its full path directly, without rebuilding it from the resource path and element name themselves.

Today `SelectedWeatherElement` runs `QeuryFilesCommand` whenever the element changes, and that command is wired to `QueryFiles`, whose body is empty. The only code that ever changes the contents of `fileList` is `QueryElements`, which clears it. As a result `FileList` is always empty, and `SelectedElementFile` can only hold something a caller put there by hand. The folder layout is already clear from `QueryElements`: every subfolder of `resourcePath` is an element, and its name is what goes into `elementList`. The data files of an element therefore sit in the folder whose name is the selected element, under `resourcePath`.

I want `QueryFiles` to follow the pattern of `QueryElements` as closely as possible. It clears `fileList` first. When both `resourcePath` and `selectedWeatherElement` are non-empty, it reads that folder with `Directory.GetFiles`. It sorts the full paths with `Array.Sort` and adds only `Path.GetFileName` of each. A missing folder or bad path is caught and logged through `LoggingService.Debug`, the same way the element query handles it, so the list simply stays empty. Take `resourcePath` = D:\data, element TMP, and a folder holding 21010108.024 and 21010108.000. Today the file list is empty. With the change it holds 21010108.000 then 21010108.024, because both names share the same directory prefix and the default string order decides between them.

I considered filtering the files by `StartTime` and `EndTime`, because that range sits right next to the lists. I decided against it. Nothing here pins down how a file name encodes its time, and guessing a name format would hide real files. Listing everything keeps the behaviour predictable, and a time filter can follow later once the naming rule is settled.

The selection has to stay consistent with the list. After refilling, if `selectedElementFile` is non-null and not among the new names, `QueryFiles` sets `SelectedElementFile` to null. It goes through the property so listeners hear about it. The setter only raises when the value actually differs, so an already-null selection produces no event. The same concern applies to `QueryElements`, which clears `fileList` when the resource path changes. Right after clearing both lists it now drops the selected file as well. I update the comment there, which currently says only that both lists end up empty.

For callers that open the chosen file, I add a read-only `SelectedElementFilePath`. It returns null when the file, the resource path or the element is empty. Otherwise it combines `resourcePath`, `selectedWeatherElement` and `selectedElementFile`. I use two nested two-argument `Path.Combine` calls so that no newer overload is needed. The null guard matters: `selectedWeatherElement` starts as `String.Empty` but can be set to null, and `Path.Combine` would throw on that. The `SelectedElementFile` setter also raises `SelectedElementFilePath` after its own notification, so bindings on the path refresh together with the name.

The header comment currently says that choosing an element "runs the file query". I reword it to say the query fills the file list from that element's folder. Existing callers are unaffected. The draw box and render view only use `LonLatPt`, `IsViewFixed`, `ModeType`, `IsDrawingEnabled`, `InitialParams`, `IsLoadingData` and `PropertyChanged`, and none of those change. The one ordering detail worth noting comes from the setter: `SelectedWeatherElement` runs the file query before raising its own notification. Any `SelectedElementFile` reset therefore reaches listeners before the element change does.

One limitation stays. When the resource path changes, the element name is kept while the file list is cleared. Setting the same element again does not re-query, because the setter ignores equal values. That is existing behaviour of the setter and not something this feature should quietly change.

A test should use a temporary folder with two element subfolders and a few files. It should check that selecting an element lists exactly those file names in sorted order, and that a nonexistent element leaves the list empty without throwing. It should check that a selected file missing from the new element's folder becomes null, and that changing `ResourcePath` clears the selection. Finally, `SelectedElementFilePath` should equal the combined path when a file is chosen and be null otherwise.

@@ -2,7 +2,8 @@
  * View model for the mode section view. It holds the element list, file list, time range and
  * drawing settings the view works with, and raises PropertyChanged for most of them. Setting
  * ResourcePath refills the element list from the folder names under that path, and choosing an
- * element runs the file query. Layer loading goes through an asynchronous job queue, and each
+ * element fills the file list with the names of the files in that element's folder, dropping a
+ * selected file that is no longer listed. Layer loading goes through an asynchronous job queue, and each
  * finished job refreshes the view passed to the constructor.
  */
 using System;
@@ -225,7 +226,25 @@
                 {
                     selectedElementFile = value;
                     OnPropertyChanged("SelectedElementFile");
-                }
+                    OnPropertyChanged("SelectedElementFilePath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选定数据文件的完整路径
+        /// </summary>
+        public string SelectedElementFilePath
+        {
+            get
+            {
+                // Null until a file, the resource path and the element are all set.
+                if (string.IsNullOrEmpty(selectedElementFile) || string.IsNullOrEmpty(resourcePath)
+                    || string.IsNullOrEmpty(selectedWeatherElement))
+                {
+                    return null;
+                }
+                return Path.Combine(Path.Combine(resourcePath, selectedWeatherElement), selectedElementFile);
             }
         }
 
@@ -314,6 +333,33 @@
         /// </summary>
         private void QueryFiles()
         {
+            // 清空数据列表
+            fileList.Clear();
+
+            // 资源路径和要素都不为空时，获取要素目录下的数据文件
+            if (!string.IsNullOrEmpty(resourcePath) && !string.IsNullOrEmpty(selectedWeatherElement))
+            {
+                try
+                {
+                    var files = Directory.GetFiles(Path.Combine(resourcePath, selectedWeatherElement));
+                    // Sorted like the element list; only the file names are listed.
+                    Array.Sort(files);
+                    foreach (var file in files)
+                    {
+                        fileList.Add(Path.GetFileName(file));
+                    }
+                }
+                catch
+                {
+                    LoggingService.Debug("element path doesn't exist");
+                }
+            }
+
+            // A selected file that is not in the new list no longer belongs to this element.
+            if (selectedElementFile != null && !fileList.Contains(selectedElementFile))
+            {
+                SelectedElementFile = null;
+            }
         }
 
         public ICommand QueryElementsCommand
@@ -334,8 +380,10 @@
         {
             // 清空数据列表和要素列表
             elementList.Clear();
-            // Both lists are cleared first, so an empty path or a failed lookup leaves them empty.
+            // Both lists are cleared first, so an empty path or a failed lookup leaves them empty;
+            // the selected file goes with the file list.
             fileList.Clear();
+            SelectedElementFile = null;
 
             // 如果资源路径为空，则不做任何处理
             if (string.IsNullOrEmpty(resourcePath))
